When the service answers with an HTTP error, the caller should always learn which error it was. Today that fails if the error body is labelled as XML but is empty or malformed, or if an XML or HTML error body breaks off while being read: the caller gets an exception about the body, and the status code is lost. An unusable error body should never hide the HTTP failure. The caller should still get an XmlRestException with the status code, just without the parsed document or page text. Readable error bodies must be reported exactly as now.

The error path in SendRequest looks at the content type of the failed response and picks a way to read the body. If the type contains "xml", it calls ParseXmlResponse and only afterwards builds the XmlRestException with response.StatusCode and the document. The comment there already admits the weakness: when the body is not valid XML, ParseXmlResponse throws its own XmlRestException, and that one replaces the one about to be thrown. The status code is known at that moment, but the statement that would hand it over is never reached.

The HTML branch has the same shape. ReadResponseText runs before the throw, so if the connection drops partway through the page, whatever it raises leaves the method in place of the HTTP error. The body is extra detail in both branches, while the status is the fact callers most need for deciding whether to retry, sign in again or give up. A failure to get the detail should cost only the detail.

Take a 502 with content type text/xml and the plain body "Bad Gateway". Under the present lines ParseXmlResponse throws, and the caller sees a parsing failure that does not come from the throw carrying HttpStatusCode.BadGateway. Under the new lines the parse yields null, and the next statement throws XmlRestException with the request's own message, the WebException as inner exception, BadGateway as the status and no document. An empty body with the same header goes the same way.

Now take a 503 with text/html whose stream breaks with an IOException. At present that IOException would escape unless ReadResponseText wraps it. With the change the text comes back as null, the existing IsNullOrEmpty check leaves message alone, and the exception carries ServiceUnavailable. A 503 page that reads to the end still has its text used as the message, because the successful path through the helper simply returns what ReadResponseText returned.

I want to keep ParseXmlResponse itself strict. The obvious shortcut would be to make it return null on bad input, but two of the Execute helpers use it for successful replies too, and there an empty or malformed body really is the error to report. So the tolerance belongs only to error bodies, in two small private methods that the catch block calls. Another option is to read the body as text and parse it here, but that could treat encodings differently from ParseXmlResponse, so I leave the parsing where it is.

The methods should not swallow everything. I limit them to XmlRestException, which ParseXmlResponse throws for bad XML, and to IOException and WebException, which are how a broken or timed-out response stream normally shows itself. Anything else points to a programming fault or a deeper problem and still propagates. One shared check keeps the two methods agreeing on that list, and an exception filter means other exceptions are never caught and rethrown.

A caller will notice two things. In the malformed XML case the message and inner exception now describe the HTTP failure and not the parse failure, so the parser's complaint is gone; I accept that, since the status tells more. The document can also be null for a response labelled as XML. The HTML branch already passes null for it, so handlers probably cope, but any code that assumes a document whenever the reply is XML still has to be checked.

Tests should use a local listener that returns an error status with a malformed XML body, an empty XML body and an HTML body cut short of its declared length, and assert the status code and the inner WebException each time. A well-formed XML error must still deliver its document, and a complete HTML page must still become the message. One more case should pin down that a 200 with malformed XML keeps failing through ExecuteWithBody, so the tolerance never leaks into successful replies.

@@ -2,7 +2,8 @@
  * Sends XML requests over HTTP and turns the replies into XDocuments or a no-content check.
  * SendRequest builds the request through the inherited CreateRequest, applies the authenticator
  * and streams any body. It converts each WebException into an XmlRestException that carries the
- * status code and, where available, the parsed XML error body. The Execute helpers call
+ * status code and, where available, the parsed XML error body. An error body that is malformed or
+ * cannot be read is left out, so it never hides the HTTP error. The Execute helpers call
  * SendRequest, then parse or inspect the response.
  */
 using System.IO;
@@ -62,15 +63,15 @@
             response = (HttpWebResponse)e.Response;
             if (response.ContentType != null && response.ContentType.Contains("xml"))
             {
-              // ParseXmlResponse throws its own XmlRestException if the error body is not valid
-              // XML, and that exception replaces this one.
-              XDocument xml = ParseXmlResponse(response);
+              // The document is null if the error body is not valid XML; the status code is
+              // reported either way.
+              XDocument xml = ParseErrorXml(response);
               throw new XmlRestException(message, e, response.StatusCode, xml);
             }
             else if (response.ContentType != null && response.ContentType.Contains("html"))
             {
-              // For HTML errors the page text, when not empty, becomes the message.
-              string texted = ReadResponseText(response);
+              // For HTML errors the page text, when readable and not empty, becomes the message.
+              string texted = ReadErrorText(response);
               if (!string.IsNullOrEmpty(texted))
                 message = texted;
               throw new XmlRestException(message, e, response.StatusCode, null);
@@ -86,6 +87,39 @@
         else
           throw new XmlRestException(message, e);
       }
+    }
+
+    // Parses the XML body of an error response. Returns null when the body is empty, malformed or
+    // breaks off, so that the caller can still report the HTTP error itself.
+    private XDocument ParseErrorXml(HttpWebResponse response)
+    {
+      try
+      {
+        return ParseXmlResponse(response);
+      }
+      catch (System.Exception ex) when (IsErrorBodyFailure(ex))
+      {
+        return null;
+      }
+    }
+
+    // Reads the text of an error response. Returns null when the body cannot be read.
+    private string ReadErrorText(HttpWebResponse response)
+    {
+      try
+      {
+        return ReadResponseText(response);
+      }
+      catch (System.Exception ex) when (IsErrorBodyFailure(ex))
+      {
+        return null;
+      }
+    }
+
+    // Covers malformed XML and broken or timed-out response streams; other exceptions propagate.
+    private static bool IsErrorBodyFailure(System.Exception ex)
+    {
+      return ex is XmlRestException || ex is IOException || ex is WebException;
     }
 
     /// <exception cref="XmlRestException">
